The lobby's resume and create-checkpoint buttons are both cloned to the same spot beside the ready button, with the same size. When both are visible, one covers the other, so the host cannot read or reach both. Each button needs its own position.

GetOrCreateButton clones the page's ready button prefab under m_readyButtonAlign. It then hard-codes localPosition to (430, 100, 0), scale to (0.75, 0.75, 1) and size to 520 by 80. UpdateQueuedUi calls it twice, once for the hold-to-click resume button and once for the click-only create button. Nothing distinguishes the two placements, so both clones land at exactly (430, 100) with identical bounds.

Whenever the resume control and the create control are shown together, the one drawn on top hides the other. The hover and click area is probably shared as well. This is most likely in the lobby, for the host, when both coordinator conditions hold.

I want the caller to choose where each button goes. The alternative is for the helper to derive a position from the button name or click type. That would hide the layout inside a lookup, while the caller already knows which button it is building. So GetOrCreateButton takes a localPosition parameter, and UpdateQueuedUi passes one per button. The resume button keeps (430, 100), so its current placement does not change. The create button moves to (430, 190).

At a scale of 0.75, an 80-unit-tall button is probably about 60 units high in the alignment space. A 90-unit vertical step therefore leaves a clear gap between the two buttons and keeps them in the same column, with the same horizontal offset and the same text shift.

The reuse path for an existing button stays as it is. It finds a button this code already built under the same name, and that button already has the position it was given when it was created. The method is private, so no other file calls it, and QueueLoadoutUi and the per-frame refresh keep their behaviour. A check should confirm that, after the delayed build, the two buttons have different localPosition values and their rectangles do not intersect. It should also confirm that a repeated Setup on the same page still reuses both buttons rather than adding new ones.

@@ -67,10 +67,12 @@
         _queuedPage = null;
         try
         {
+            // The two buttons share a column beside the ready button but sit at different heights,
+            // so neither covers the other when both are visible.
             _resumeButton = GetOrCreateButton(page, "PersistentCheckpointResumeButton", eTimedButtonClickType.HOLD_TO_CLICK,
-                _ => ResumeCoordinator.ToggleResume());
+                new UnityEngine.Vector3(430f, 100f, 0f), _ => ResumeCoordinator.ToggleResume());
             _createButton = GetOrCreateButton(page, "PersistentCheckpointCreateButton", eTimedButtonClickType.CLICK_ONLY,
-                _ => ResumeCoordinator.CreateManualCheckpoint());
+                new UnityEngine.Vector3(430f, 190f, 0f), _ => ResumeCoordinator.CreateManualCheckpoint());
             _createButton.SetText("CREATE CHECKPOINT");
             UpdateCheckpointButtons();
         }
@@ -81,7 +83,7 @@
     }
 
     private static CM_TimedButton GetOrCreateButton(CM_PageLoadout page, string name,
-        eTimedButtonClickType clickType, System.Action<int> onPress)
+        eTimedButtonClickType clickType, UnityEngine.Vector3 localPosition, System.Action<int> onPress)
     {
         // The lookup by name includes inactive children, so a repeated Setup reuses the existing
         // button and only rebinds its callback instead of adding a duplicate.
@@ -93,10 +95,10 @@
             return existing;
         }
         // New buttons are clones of the page's ready button, parented to its alignment transform
-        // and offset beside it.
+        // and placed at the caller's offset beside it.
         var gameObject = Instantiate(page.m_readyButtonPrefab, page.m_readyButtonAlign);
         gameObject.name = name;
-        gameObject.transform.localPosition = new UnityEngine.Vector3(430f, 100f, 0f);
+        gameObject.transform.localPosition = localPosition;
         gameObject.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
         var button = gameObject.GetComponent<CM_TimedButton>();
         button.TextMeshRoot = page.transform;
